Every keystroke in one of the investment credit fields sets the text of all three total fields again, even when their amounts have not moved. Changing only the unused credit, for instance, still rewrites the Part I total and its formatted copy with the value they already show, and each write makes a masked editor process its text again. Typing on this screen should cause total field updates only where an amount really differs. The totals shown after any change must stay exactly as they are today, including when something else has altered a total field in between.

The nine value-changed handlers all end the same way. They add eight credit fields into dblSchBLine1, add txtUnuseInvestCdt to get dblSchBLine13, and then assign three Text properties: txtTotalCdtPartI, txtSubLn10Ln9 and txtTotInvestCdt. None of these assignments has a condition, so every event costs three editor writes plus a call to BraneNo.InputFieldFmtAmount, whatever the sums turn out to be.

This is the path that runs most often on the screen, because a value-changed event probably fires for each character typed and again for each value set while stored data loads. Part of that work is plainly wasted. The unused credit does not enter dblSchBLine1 at all, so a change to txtUnuseInvestCdt cannot move txtTotalCdtPartI or txtSubLn10Ln9, yet its handler writes both. An input that goes from "0" to blank also leaves both sums where they were, assuming FormatAmount reads a blank as zero, and all three fields are still written.

I consider the writes to be the expensive half. Parsing nine short strings and adding them is cheap next to setting Text on a masked editor, which has to run the value through its mask and may raise its own events and repaint. I have no measurement for this, so it is a judgement from how such controls generally work. Still, a write that is not made cannot cost anything, whereas a faster sum would leave all three assignments in place.

The other obvious idea is to remember the parsed amount of every input and parse only the field that raised the event. I decide against it, because it depends on every input reliably reporting each change through its handler. If one field were ever set without its event, the total on a credit form would be silently wrong. Reading all nine inputs each time keeps the sum correct no matter how the values arrived, so the summing stays as it is in each handler.

So the three assignments move into one method, WriteInvestCdtTotals, which takes the two sums and decides what needs writing. It treats txtTotalCdtPartI and txtSubLn10Ln9 as a pair, since the second is a formatted copy of the text of the first, and txtTotInvestCdt on its own. Within the pair the order is unchanged: the total is set first, and the copy is then made from the text that the total field holds. txtTotInvestCdt still comes last.

Comparing only the amount with the last amount written would not be safe. A total field can probably be changed by other code, such as a reset, an override or the loading of stored values. Today the next input event puts the computed total back, and that has to remain true. The method therefore also remembers the text each field showed right after its write, and it skips a write only if the amount is equal and the field still shows that same text.

I read that text back from the control and do not remember the string I assigned, because a masked editor may return a formatted version of it. If I compared against the result of dblSchBLine1.ToString(), a field that reformats its content would never match, and the check would save nothing. Comparing the field with its own earlier output avoids any assumption about the mask. Parsing the field and comparing amounts would be wrong in another way: a blank total and a total of zero could count as equal, and the zero that is written today would then be left out.

With column F at 100, column G at 250, unused credit at 40 and everything else at zero, the sums are 350 and 390. If the unused credit becomes 60, the present code assigns "350" to txtTotalCdtPartI again, formats it into txtSubLn10Ln9 again, and assigns "410" to txtTotInvestCdt. With the new method the 350 matches the remembered amount and both fields still show their remembered text, so only "410" is written. The screen ends up the same in both cases.

If column F then goes from 100 to 120, the sums become 370 and 430. Both differ from the remembered 350 and 410, so all three fields are written just as before. If instead some other code blanks txtTotalCdtPartI while the sum stays at 350, the amount matches but the text does not, so the next input event writes "350" and refreshes the copy, as happens today.

The first call needs care, because nothing has been written yet and a sum of zero is quite possible. The remembered amounts start as double.NaN, which is unequal to every value, so the first call always writes. Field initialisers run before the constructor body, so this holds even if an event fires during control creation. The remembered values are stored only after the assignments succeed, so an exception from an editor leaves the old state in place and the next event tries again.

One difference remains for code that listens to the total fields. If an editor raises an event even when it is given the text it already holds, that event no longer occurs for a skipped write. I expect the editors to raise a value change only when the value differs, but any handlers on the three total fields still have to be checked for such a dependency. The comments about the raw number format and the write order belong with the assignments, so they move into the method.

A test should count text changes or assignments on the three total fields and also check their final text. It should cover a change to the unused credit alone, a change to one of the eight credits, and a first event whose sums are both zero. The most important case is a total field altered from outside between two input events with equal sums, because that is where a check on the amount alone would leave a wrong figure on the screen.

@@ -286,13 +286,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            // Written as raw double.ToString() with no amount formatting. It must be set before
-            // the next line, because txtSubLn10Ln9 is copied from this text.
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            // A formatted copy of the total just written, passed through
-            // BraneNo.InputFieldFmtAmount.
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
 
         }
 
@@ -307,9 +301,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         /// <summary>
@@ -322,9 +314,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         /// <summary>
@@ -337,9 +327,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         private void txtCdtSelviria04SchBLn15_ValueChanged(object sender, EventArgs e)
@@ -349,9 +337,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         private void txtCdtSelviria04SchBLn16_ValueChanged(object sender, EventArgs e)
@@ -361,9 +347,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         /// <summary>
@@ -376,9 +360,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         /// <summary>
@@ -391,9 +373,7 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
         }
 
         private void txtUnuseInvestCdt_ValueChanged(object sender, EventArgs e)
@@ -403,9 +383,41 @@
             dblSchBLine1 = FormatAmount(this.txtCdtColFPartIII.Text) + FormatAmount(this.txtCdtColGPartIII.Text) + FormatAmount(this.txtShcdtColCPartV.Text) + FormatAmount(this.txtShcdtColDPartV.Text) + FormatAmount(this.txtCdtSelviria04SchBLn15.Text) + FormatAmount(this.txtCdtSelviria04SchBLn16.Text) + FormatAmount(this.txtSholdInvestCdt.Text) + FormatAmount(this.txtSholdRDCdt.Text);
 
             dblSchBLine13 = dblSchBLine1 + FormatAmount(this.txtUnuseInvestCdt.Text);
-            this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
-            this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
-            this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+            WriteInvestCdtTotals(dblSchBLine1, dblSchBLine13);
+        }
+
+        // The amounts last written by WriteInvestCdtTotals, and the text each field showed right
+        // after that write. NaN is unequal to every value, so the first call always writes.
+        private double mdblLastTotalCdtPartI = double.NaN;
+        private double mdblLastTotInvestCdt = double.NaN;
+        private string mstrLastTotalCdtPartIText;
+        private string mstrLastSubLn10Ln9Text;
+        private string mstrLastTotInvestCdtText;
+
+        /// <summary>
+        /// Writes the totals, but leaves a field alone when its amount is unchanged and it still
+        /// shows the text of the last write. A total changed by other code is written again.
+        /// </summary>
+        private void WriteInvestCdtTotals(double dblSchBLine1, double dblSchBLine13)
+        {
+            if (dblSchBLine1 != mdblLastTotalCdtPartI || this.txtTotalCdtPartI.Text != mstrLastTotalCdtPartIText
+                || this.txtSubLn10Ln9.Text != mstrLastSubLn10Ln9Text)
+            {
+                // Written as raw double.ToString() with no amount formatting. It must be set
+                // before the next line, because txtSubLn10Ln9 is a formatted copy of this text.
+                this.txtTotalCdtPartI.Text = dblSchBLine1.ToString();
+                this.txtSubLn10Ln9.Text = BraneNo.InputFieldFmtAmount(this.txtTotalCdtPartI.Text);
+                mdblLastTotalCdtPartI = dblSchBLine1;
+                mstrLastTotalCdtPartIText = this.txtTotalCdtPartI.Text;
+                mstrLastSubLn10Ln9Text = this.txtSubLn10Ln9.Text;
+            }
+
+            if (dblSchBLine13 != mdblLastTotInvestCdt || this.txtTotInvestCdt.Text != mstrLastTotInvestCdtText)
+            {
+                this.txtTotInvestCdt.Text = dblSchBLine13.ToString();
+                mdblLastTotInvestCdt = dblSchBLine13;
+                mstrLastTotInvestCdtText = this.txtTotInvestCdt.Text;
+            }
         }
 
         #endregion
